A pack is supposed to keep its "new" mark for one day. If the device clock is ahead when that day starts and is later set back, the pack stays marked as new until the clock catches up with the saved date, which can take weeks or years. The mark should go away within a day of the first check made after the clock is corrected, and ordinary packs should behave as they do now.

For a pack whose timer has started, CheckNewPacks computes passedTime as DateTime.Now minus the stored start date and then has two outcomes. More than _newTimePeriod closes the timer with _doneDateTime, and less than _newTimePeriod keeps the pack in newPacksId. The second comparison has no lower bound. A start date that lies in the future gives a negative passedTime, which is less than the period, so the pack counts as new. Nothing in that branch touches the stored date, so the same answer comes back on every check until the clock overtakes it.

Take a start saved as 10 July 12:00 because the clock was a month ahead, and a check on 10 June 12:00 after it is corrected. passedTime is minus 30 days, the pack is reported as new, and it goes on being reported until 11 July 12:00, 31 days instead of one. With the new lines the pack is still reported at that check, but its start becomes 10 June 12:00, so it stops being new a day later. A start of 9 June 18:00 checked on 10 June 12:00 gives 18 hours under both versions: the pack is new and its timer is left alone.

I restart the timer rather than close it. Closing would take the mark away at once, perhaps from a pack the player has barely seen, and a clock that moves back by a few seconds or an hour would be enough to trigger it. Restarting is gentle in those cases, and because the new start is always earlier than the one it replaces, the mark never lasts longer than it would today, as long as the clock then runs normally. Simply ignoring negative values would hide the pack for now but bring the mark back once the clock reached the saved date.

The restart fits into what is already there. Adding the id to timersStarted makes the later loop write currentDate into _newPacksTimers, SetPackTimer puts the same date into storage, and save makes sure it is persisted. I also measure passedTime from currentDate instead of reading DateTime.Now again, so the moment that judges a start date is the moment a restarted timer receives. The done marker lies far in the past, so a closed pack never gives a negative value. Two comments speak only of new packs or expired timers and need to mention restarts. The returned ids and their order stay the same for that check, so the packs screen that calls this method gets the same kind of list.

A test should store a future start, expect the pack in the result, and expect the stored timer to be no later than the present. It should then move that timer back by more than a day and expect the pack to be gone. A start a few hours old should keep its exact value. It still has to be checked that storage returns dates in local time as they were saved, since the comparison relies on that, as the existing subtraction already does.

@@ -74,7 +74,7 @@
                 }
                 else //иначе проверяем, сколько прошло времени
                 {
-                    TimeSpan passedTime = DateTime.Now - pack.Value;
+                    TimeSpan passedTime = currentDate - pack.Value;
                     if (pack.Value!=_doneDateTime && passedTime > _newTimePeriod)
                     {
                        timersDone.Add(pack.Key);
@@ -84,14 +84,24 @@
                     else if (passedTime < _newTimePeriod)
                     {
                         newPacksId.Add(pack.Key);
+
+                        //дата начала в будущем - часы устройства были переведены назад
+                        //без перезапуска пак оставался бы новым, пока часы не догонят эту дату
+                        if (passedTime < TimeSpan.Zero)
+                        {
+                            timersStarted.Add(pack.Key);
+                            Singletons.IsolatedStorage.SetPackTimer(pack.Key, currentDate);
+                            save = true;
+                        }
                     }
                 }
             }
 
-            if (save) Singletons.IsolatedStorage.SaveAll();//если надо сохранить - то если есть новые паки или таймер истек
+            //если надо сохранить - то если есть новые паки, таймер истек или был перезапущен
+            if (save) Singletons.IsolatedStorage.SaveAll();
 
             //сохранение таймеров и возврат id новых паков
-            foreach (var pack in timersStarted)//новые открывшиеся паки
+            foreach (var pack in timersStarted)//новые открывшиеся паки и паки с перезапущенным таймером
             {
                 _newPacksTimers[pack] = currentDate;
             }
